When an equipment detail panel looks wrong, the console barely helps. The one line it writes runs the three rise values together and never says which equipment is shown. A skill area that stays blank because the row template is unassigned leaves no trace, and a skill group without its table, or a row prefab without its item script, fails without naming the culprit. The console should identify the equipment, state what happened to its skill slots, and point at the broken panel reference. What the panel displays, and where it fails today, must stay as it is.

The only output in the shown-equipment path is a Debug.Log that concatenates ATKRise, DEFRise and HPRise with no separators. With an attack rise of 0.1, a defence rise of 0.05 and an HP rise of 0.15 it prints "data.ATKRise:0.1data.DEFRise0.05data.HPRise:0.15". The numbers stick to the next label, one label lacks its colon, and nothing says which equipment they belong to. Since one panel is filled again for each selection, a console full of these lines cannot be matched to anything a person clicked.

The skill rows are the bigger gap. CreateSkill returns silently when m_SkillDes is null and the ID is not 0, yet the loop has already incremented num. The comment there claims num counts the rows created, which is untrue in exactly that case. The check on num != 0 that follows then treats the equipment as having rows, so somebody looking at the panel gets neither rows nor the "none" text, and the console says nothing.

I want the log to separate filled slots from rows that exist, so CreateSkill now returns whether it made a row, and a second counter, built, records that. I keep num driving the label exactly as before. Feeding built into the label would be tempting, but it would show "none" for equipment that does have skills, and it would change the display when only diagnostics are wanted. The comment on num is corrected to say filled slots. Counting the children of m_SkillGroug instead would be unreliable, because rows removed just before may still be attached until the frame ends, depending on how NGUITools.Destroy behaves.

Take slots holding 12, 0, 0 and 35 on equipment whose IDReal is 301. With the template assigned, the present lines create two rows and log nothing about them; the new lines add "skill slots=[12,0,0,35] filled=2 rows built=2" as an ordinary message. With the template missing, the present lines still log nothing, while the new ones give one warning for skill 12, one for skill 35, and the summary as a warning with filled=2 and rows built=0. Four empty slots give filled=0 and rows built=0, which is normal and stays an ordinary message.

Two references fail loudly today but without a useful cause. If the group has no NGUITable, the chained Reposition call throws, and if the template has no SkillDesItem, the chained Set call throws. I hold each component in a local and log an error naming the missing piece and the object before making the same call. I deliberately do not skip the call: swallowing the failure would let a half-built panel pass as healthy, and it would change behaviour nobody asked to change. An unassigned m_SkillGroug is different, since the present code just skips the layout. The rows are then parented to nothing, so I warn when any were built.

The flagged case also deserves a line. When IsIntangibilityNextID is set, the label shows the unknown text and the rows are cleared on purpose, which at a glance resembles a fault. A plain message saying the skills are hidden separates that from a broken reference. Every message passes the panel as its context object, so clicking it in the editor leads to the right instance.

Callers are unaffected. ShowDetail keeps its signature; one panel passes an info object, and the selection panel passes either null or the equipment's info. I add no output for null, because clearing the panel is an ordinary request with nothing to diagnose. CreateSkill is private, so its new return type stays inside the class. A skill ID absent from the skill table probably throws at the lookup, and I leave that alone; the equipment line has already been written by then, so the failure can at least be tied to an item.

A test should pin the message levels: an ordinary summary when filled and built agree, a warning when they differ. It should also check that the label for a missing template is the same as today, and that a group without NGUITable logs its error and still throws.

@@ -55,7 +55,9 @@
             m_DefText.text = (data.DEFRise * 100).ToString() + "%";
             // The cap is Rarity*5+5, so rarity 2 shows as "Level/15".
             m_LevelText.text = string.Format("{0}/{1}", equip.Data.Level, equip.Data.Rarity*5+5);
-            Debug.Log("data.ATKRise:" + data.ATKRise + "data.DEFRise" + data.DEFRise + "data.HPRise:" + data.HPRise);
+            Debug.Log(string.Format(
+                "Panel_EquipInfo: show equip IDReal={0} Name={1} Level={2} Rarity={3} ATKRise={4} DEFRise={5} HPRise={6}",
+                equip.IDReal, data.Name, data.Level, data.Rarity, data.ATKRise, data.DEFRise, data.HPRise), this);
             if (m_UnitTypeText != null) {
                 m_UnitTypeText.text = StringLoc.Loc(GameEnum.JobTypeString[data.JobType]);
             }
@@ -65,6 +67,9 @@
                 // label shows the localized unknown text and no rows are built.
                 if (DataManager.Instance.ItemData[mEquipmentInfo.IDReal].IsIntangibilityNextID) {
                     m_SkillText.text = StringLoc.Loc("tUnknown");
+                    Debug.Log(string.Format(
+                        "Panel_EquipInfo: equip IDReal={0} skills hidden, IsIntangibilityNextID is set",
+                        equip.IDReal), this);
                     ClearSkillItem();
                 }
                 else {
@@ -73,17 +78,37 @@
                     // the group.
                     ClearSkillItem();
                     // Exactly four skill slots are read; a slot holding zero or less counts as
-                    // empty, and num counts the rows created.
+                    // empty. num counts the filled slots, built counts the rows created for them.
+                    int built = 0;
+                    string slots = string.Empty;
                     for (int i = 0; i < 4; i++) {
+                        slots += (i == 0 ? "" : ",") + equip.SkillList[i];
                         if (equip.SkillList[i] > 0) {
                             ++num;
-                            CreateSkill(equip.SkillList[i]);
+                            if (CreateSkill(equip.SkillList[i])) {
+                                ++built;
+                            }
                         }
                     }
+                    string summary = string.Format(
+                        "Panel_EquipInfo: equip IDReal={0} skill slots=[{1}] filled={2} rows built={3}",
+                        equip.IDReal, slots, num, built);
+                    // A filled slot without a row is a fault in the panel setup, so it is a warning.
+                    if (built < num)
+                        Debug.LogWarning(summary, this);
+                    else
+                        Debug.Log(summary, this);
                     if (m_SkillGroug != null) {
                         // Reposition lays out the newly added rows and needs an NGUITable
                         // component on the group.
-                        m_SkillGroug.GetComponent<NGUITable>().Reposition();
+                        NGUITable table = m_SkillGroug.GetComponent<NGUITable>();
+                        if (table == null) {
+                            Debug.LogError("Panel_EquipInfo: no NGUITable on skill group " + m_SkillGroug.name, this);
+                        }
+                        table.Reposition();
+                    }
+                    else if (built > 0) {
+                        Debug.LogWarning("Panel_EquipInfo: m_SkillGroug is not assigned, skill rows have no parent", this);
                     }
                     // The label is a placeholder: empty when rows exist, localized "none" text
                     // when every slot is empty.
@@ -116,18 +141,26 @@
     /// <summary>
     /// Clones the template, names it "ID" plus the skill ID, and parents it under the group with
     /// zero local position and unit scale. The row then gets the skill's data and mEquipmentInfo,
-    /// so ShowDetail must set that property first.
+    /// so ShowDetail must set that property first. Returns false, after a warning, when the
+    /// template is missing and no row is made.
     /// </summary>
-    void CreateSkill(int _ID) {
-        if (m_SkillDes == null && _ID != 0) 
-            return;
+    bool CreateSkill(int _ID) {
+        if (m_SkillDes == null && _ID != 0) {
+            Debug.LogWarning("Panel_EquipInfo: m_SkillDes is not assigned, no row for skill " + _ID, this);
+            return false;
+        }
         GameObject go = Instantiate(m_SkillDes) as GameObject;
         go.name = "ID" + _ID;
         go.transform.parent = m_SkillGroug;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         SkillData skillData = DataManager.Instance.SkillData[_ID];
-        go.GetComponent<SkillDesItem>().Set(skillData, mEquipmentInfo);
+        SkillDesItem item = go.GetComponent<SkillDesItem>();
+        if (item == null) {
+            Debug.LogError("Panel_EquipInfo: no SkillDesItem on template " + m_SkillDes.name + ", skill " + _ID, this);
+        }
+        item.Set(skillData, mEquipmentInfo);
+        return true;
 
     }
     void ClearSkillItem() {
